Code that attaches to the publisher after a remote device has already reported its program, connection state or communication states has no way to learn them. A notification with no subscriber is simply lost, and a late subscriber stays ignorant until the next change, which may be a long time coming. Anyone holding the publisher should be able to ask, per port, for the last program, connection state and communication states reported, and get a clear "nothing reported yet" answer for a port that has reported none. Existing events, their order and their contents must stay as they are.

The publisher turns incoming reports into .NET events and keeps nothing afterwards. RaiseProgramChangedEvent, RaiseConnectionStateChanged and RaiseCommunicationStatesChanged each do a single null-conditional Invoke. If nobody is attached at that moment, the value is gone. The comment above RaiseProgramChangedEvent even says that raising with no subscribers is a no-op, which is exactly the gap: these three events describe a condition that lasts, yet the information only exists for the instant in which it is delivered.

Take RaiseProgramChangedEvent("COM3", "P12") with no handler attached. Under the present lines ProgramChanged is null, Invoke is skipped, and a handler attached a moment later learns nothing about COM3 until another program change arrives. With the new lines the call first stores "P12" under "COM3", then skips the Invoke as before. GetLastProgram("COM3") now returns "P12", and after a further RaiseProgramChangedEvent("COM3", "P7") it returns "P7". GetLastProgram("COM4") returns null, because nothing has been reported for that port.

I considered replaying the last value to each handler as it subscribes, by writing custom add accessors for the events. That would reach late subscribers without any new call, but it changes what existing subscribers receive: a handler could run during its own subscription, for a change that happened earlier. Explicit query methods leave the event declarations alone and let the caller decide when it wants the value. The constructor signature also stays the same, so the factory, which passes the selector and the logger provider, needs no change.

I keep this to the program, the connection state and the communication states. A communication error or a received data event is an occurrence rather than a lasting condition, so remembering the most recent one would suggest a current situation that may not exist. The same caution applies in a milder form to the three values I do keep. They are the last ones reported, and a program stays recorded even if a later report says something different about the connection. I name the methods GetLast... and say so in their summary instead of clearing one value on the strength of another, since that would require interpreting states this class only passes on.

The order inside each raise method matters. I store the value before invoking the event, so a handler that queries the publisher from within its callback sees the value it is being told about and not the previous one. It also means a throwing handler cannot prevent the value from being recorded. The exception itself still propagates out of the raise method as it does today.

Reports may well be handled on different threads, because package handling is asynchronous, and queries can come from anywhere. A ConcurrentDictionary per value makes individual reads and writes safe without a lock held across subscriber code. It does not make the three values one consistent snapshot, and two simultaneous reports for the same port end with whichever write comes last. I accept that, since the events themselves give no stronger ordering. Ports are compared exactly, so "COM3" and "com3" are separate entries. A null port would now fail on the store, whereas today it would travel on to the event args; the parameter is declared as a non-nullable string, so I treat that as outside the contract.

The queries return nullable types, with null meaning that the port has reported nothing. The comment about a no-op has to be corrected, because raising without subscribers now has a lasting effect, and the header should mention the recorded values. The new methods sit on the class itself; code that only holds the IRemoteAssistanceHcpPublisher interface will probably need them added there later, which I still have to check and leave aside here.

A test should raise each of the three changes with no subscribers and then query the value. It should also check that a second report replaces the first, that two ports do not affect each other, that an unknown port gives null for all three, and that a query made inside a handler returns the new value. One more check should confirm that an attached handler is still called exactly once per raise.

@@ -3,9 +3,11 @@
  * package goes to a function executer the selector picks for it, which runs inside an optional
  * trace logging scope. The executer receives this instance, so it can call the Raise methods to
  * notify subscribers of program, connection, error, state and event-data changes. Every event args
- * object is built with null as its first constructor argument.
+ * object is built with null as its first constructor argument. The last program, connection state
+ * and communication states reported for each port are kept, so late subscribers can query them.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Syrora.MpHal.ChipService.RemoteAssistance;
@@ -18,6 +20,11 @@
     private readonly IFunctionExecuterSelector<IRemoteAssistanceHcpPublisher> selector;
     private readonly ILogger? logger;
 
+    // Last reported values, keyed by port. Packages may be handled on different threads.
+    private readonly ConcurrentDictionary<string, string> lastPrograms = new();
+    private readonly ConcurrentDictionary<string, ConnectionState> lastConnectionStates = new();
+    private readonly ConcurrentDictionary<string, CommunicationStates> lastCommunicationStates = new();
+
     internal RemoteAssistanceHcpPublisher(IFunctionExecuterSelector<IRemoteAssistanceHcpPublisher> selector, ILoggerProvider? loggerProvider)
     {
         this.selector = selector;
@@ -29,6 +36,32 @@
     public event EventHandler<CommunicationErrorEventArgs>? CommunicationError;
     public event EventHandler<CommunicationStatesChangedEventArgs>? CommunicationStateChanged;
     public event EventHandler<EventDataReceivedEventArgs>? EventReceived;
+
+    /// <summary>
+    /// Returns the program last reported for the port, or null if none has been reported. The value
+    /// is not cleared when the connection state changes.
+    /// </summary>
+    public string? GetLastProgram(string port)
+    {
+        return lastPrograms.TryGetValue(port, out var program) ? program : null;
+    }
+
+    /// <summary>
+    /// Returns the connection state last reported for the port, or null if none has been reported.
+    /// </summary>
+    public ConnectionState? GetLastConnectionState(string port)
+    {
+        return lastConnectionStates.TryGetValue(port, out var connectionState) ? connectionState : null;
+    }
+
+    /// <summary>
+    /// Returns the communication states last reported for the port, or null if none have been
+    /// reported.
+    /// </summary>
+    public CommunicationStates? GetLastCommunicationStates(string port)
+    {
+        return lastCommunicationStates.TryGetValue(port, out var communicationState) ? communicationState : null;
+    }
 
     public async Task ReceivePackageAsync(object sender, ReceivePackageAsyncEventArgs eventArgs)
     {
@@ -73,16 +106,19 @@
     }
 
     /// <summary>
-    /// Every Raise method uses null-conditional invocation, so raising with no subscribers is a
-    /// no-op.
+    /// Every Raise method uses null-conditional invocation, so raising with no subscribers is
+    /// allowed. The program, connection state and communication states are recorded even then, and
+    /// always before the event is raised, so a handler that queries them sees the new value.
     /// </summary>
     public void RaiseProgramChangedEvent(string port, string program)
     {
+        lastPrograms[port] = program;
         ProgramChanged?.Invoke(this, new ProgramChangedEventArgs(null, port, program));
     }
 
     public void RaiseConnectionStateChanged(string port, ConnectionState connectionState)
     {
+        lastConnectionStates[port] = connectionState;
         ConnectionStateChanged?.Invoke(this, new ConnectionStateChangedEventArgs(null, port, connectionState));
     }
     public void RaiseCommunicationError(string port, string errorId, string infoMessage, bool recoverable)
@@ -92,6 +128,7 @@
 
     public void RaiseCommunicationStatesChanged(string port, CommunicationStates communicationState)
     {
+        lastCommunicationStates[port] = communicationState;
         CommunicationStateChanged?.Invoke(this, new CommunicationStatesChangedEventArgs(null, port, communicationState));
     }
 
